When a material group is listed without drop rolls, the result is cut off after the first maxItems entries, even when those entries might not drop. A group with three uncertain materials and a limit of one shows only the first, though either of the others could be the one the player gets. A listing without rolls should show every material that could still drop, and leave out only those that the limit puts out of reach. This should hold whether resources and materials share one list or go to two. Listings made with rolls must stay exactly as they are.

Parse answers two different questions depending on chanceList. With a list of rolls it says what one roll of the group gave: an entry whose roll is at or above its chance is skipped, and the rest are listed until maxItems is reached. With null there are no rolls, so the only sensible meaning is a preview of what the group can give. Reward and cost windows do call it that way, several of them passing null outright or leaving the argument off.

The cause of the fault is that the counter j does not know which question is being asked. The roll test is short-circuited when chanceList is null, so every entry reaches j++, and the next test breaks out once j is greater than group.maxItems. In the rolled case j really counts drops, as its comment says. In the preview case it counts entries that merely exist, yet it is compared with a limit on drops.

A concrete group shows it. Take four materials A, B, C and D with chances 0.3, 0.5, 1 and 1, and maxItems 1. Under the present lines with null, A takes j to 1 and is listed, B takes j to 2, which is above 1, and the loop ends. The player sees A alone, the least likely of the four, while B or C is the more usual result.

The simplest cure would be to ignore maxItems whenever chanceList is null. I reject that because it is wrong in the other direction. In the same group D can never be obtained: C always drops if the limit still has room, and if it has no room then D has none either. Showing D would promise something no roll can deliver. It would also change groups made only of certain entries, and those are correct today.

So the preview has to count only what is sure to use up the limit. An entry with chance 1 or more always takes a place, while one below 1 may miss and leave the place to a later entry. I therefore let j grow when there are rolls, or when group_item.chance is at least 1f, and I test j against maxItems before counting the current entry. An entry is listed as long as fewer than maxItems sure drops stand before it.

Running the example again under the new lines with null: A is listed and j stays 0, B is listed and j stays 0, C is listed and j becomes 1, and at D the test j >= maxItems holds and the loop ends. The preview is A, B, C, which is exactly the set that some roll could produce. This takes a roll to be below 1, which is probably how the lists are filled.

The rolled case has to come out the same, and it does. Today j is raised and then compared with j > maxItems; afterwards it is compared with j >= maxItems and then raised, which stops at the same entry. With rolls 0.5, 0.2, 0.9 and 0.4 on that group, A is skipped, B is listed, and C passes its roll but meets the limit, so the list is B alone both before and after. I keep the roll test ahead of the limit test, so the chanceList entries that get read are also the same.

Groups where every chance is 1 do not move either. Three such entries with maxItems 2 give the first two under both versions, because each one counts as it did before. That matters for the callers that use a group as a cost or a fixed pack, such as the hero advance window, which passes needMaterial. Those groups probably hold certain entries only. A maxItems of 0 still lists no material, since 0 >= 0 ends the loop at the first entry.

An entry with chance 0 is a corner I leave alone. No roll can pass it, so strictly it does not belong in a preview, but the present code lists it when it falls within the limit, and I cannot rule out that some cost table leaves the chance unset. It stays listed and, like any entry below 1, no longer uses up a place. Whether such rows exist in the tables still has to be checked.

The rule is currently written twice, once in each overload, and a comment asks for the two to be kept in step. Correcting both copies would work, but it would leave a subtler rule in two places, where the next adjustment could easily reach only one. A preview that differs between a single list and a split list is exactly what the task rules out. I would rather have the rule exist once.

The overload with two lists is the more general one, so the single-list overload can call it with factorItems passed for both. In the single-list body all resources are added first and the materials after them, and that order survives when both parts go to the same list. Clearing happens at the start, so clearing the same list twice loses nothing. The existing comment says that both overloads follow the same rules; I still compare the resource half field by field before relying on it, down to heroExp having a held amount of 0.

I considered a separate private method for just the material loop, called from both overloads. It would fix the rule but leave the eight resource blocks duplicated, from money to token, and it would need another signature to carry the group's parts. Delegation needs no new member and no change to either public signature, so every existing call still compiles, including those that omit chanceList.

The comments have to move with the code. The notes about zero resource fields, heroExp, the required key and the leading role now belong with the overload that does the work, while the single-list one only states its order. The note on j must change as well, because j no longer means just dropped items. I also state that a null chanceList asks for a preview, since that distinction is what the old lines missed.

What callers will notice is longer previews for groups with uncertain entries. A window with a fixed number of slots could receive more items than before, so the layouts fed by null calls deserve a look. Tests should pin the four-entry group with null giving A, B, C, the same group with the rolls above giving B, an all-certain group cut at maxItems, and maxItems 0 giving no materials. Each should run through both overloads, with the single list equal to the common items followed by the materials.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds ResFactorItem lists from a material group. Each item's held amount comes from the
-	/// current account.
+	/// current account. With a chance list the result is what dropped; without one, what can drop.
 	/// </summary>
 	public class PackageHelper
 	{
@@ -35,91 +35,20 @@
 		}
 		
 		/// <summary>
-		/// Clears factorItems first. Resource fields equal to 0 are left out, and the held amount
-		/// for heroExp is always 0.
+		/// Same rules as the overload below, but everything goes to one list: resources first, then
+		/// materials.
 		/// </summary>
 		public void Parse(string rewardPack, List<ResFactorItem> factorItems, List<float> chanceList = null)
 		{
-			factorItems.Clear();
-			
-			// rewardPack must be a key of materialGroup.Items.
-			var group = _ExcelSet.Instance.materialGroup.Items[rewardPack];
-			if(group.money != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.money, null, group.money, account.money, 1f);
-				factorItems.Add(item);
-			}
-			if(group.food != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.food, null, group.food, account.food, 1f);
-				factorItems.Add(item);
-			}
-			if(group.wood != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.wood, null, group.wood, account.wood, 1f);
-				factorItems.Add(item);
-			}
-			if(group.deposit != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.deposit, null, group.deposit, account.deposit, 1f);
-				factorItems.Add(item);
-			}
-			if(group.accountExp != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.accountExp, null, group.accountExp, account.exp, 1f);
-				factorItems.Add(item);
-			}
-			if(group.heroExp != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.heroExp, null, group.heroExp, 0, 1f);
-				factorItems.Add(item);
-			}
-			if(group.prestigeExp != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.prestigeExp, null, group.prestigeExp, account.prestigeExp, 1f);
-				factorItems.Add(item);
-			}
-			if(group.token != 0)
-			{
-				var item = new ResFactorItem(ResFactorItem.Type.AgainstToken, null, group.token, account.againstToken, 1f);
-				factorItems.Add(item);
-			}
-			if(group.items != null)
-			{
-				for (int i = 0, j = 0; i < group.items.Count; i++)
-				{
-					MaterialGroup.Item group_item = group.items[i];
-
-					// chanceList is index-aligned with group.items, and a roll at or above chance
-					// means the item did not drop. With chance 0.3, a roll of 0.5 is skipped and
-					// 0.1 is listed.
-					if(chanceList != null && chanceList[i] >= group_item.chance)	//玩家没有获得奖励
-						continue;
-
-					// j counts only dropped items. With maxItems 2 and three drops, the first two
-					// are listed; with maxItems 0, none are.
-					j++;	//计数获得的奖励
-
-					if(j > group.maxItems)	//获得的奖励次数已达到掉落上限
-						break;
-
-					string materialID = group_item.material;
-					// The default hero material is replaced by the leading role, so the held count
-					// refers to that hero.
-					if(materialID == elnovik.Account.defaultHeroMaterial)
-					{	//替换默认武将
-						materialID = account.leadingRole;
-					}
-					var item = new ResFactorItem(ResFactorItem.Type.material, materialID, group_item.num, 
-					                             account.GetMaterial(materialID).num, group_item.chance);
-					factorItems.Add(item);
-				}
-			}
+			// The same list takes both parts, so the drop rules are written only once.
+			Parse(rewardPack, factorItems, factorItems, chanceList);
 		}
 		
 		/// <summary>
-		/// Same rules as the overload above, but resources and materials go to separate lists. Keep
-		/// the two overloads in step.
+		/// Clears both lists first; they may be one and the same list. rewardPack must be a key of
+		/// materialGroup.Items. Resource fields equal to 0 are left out, and the held amount for
+		/// heroExp is always 0. A null chanceList asks for a preview: every material that could
+		/// still drop, instead of the ones that did.
 		/// </summary>
 		public void Parse(string rewardPack, List<ResFactorItem> factorItemCommon, List<ResFactorItem> factorItemMaterial, List<float> chanceList)
 		{
@@ -173,15 +102,25 @@
 				{
 					MaterialGroup.Item group_item = group.items[i];
 					
+					// chanceList is index-aligned with group.items, and a roll at or above chance
+					// means the item did not drop. With chance 0.3, a roll of 0.5 is skipped and
+					// 0.1 is listed.
 					if(chanceList != null && chanceList[i] >= group_item.chance)	//玩家没有获得奖励
 						continue;
 					
-					j++;	//计数获得的奖励
-					
-					if(j > group.maxItems)	//获得的奖励次数已达到掉落上限
+					// j counts the drops that are certain so far. With maxItems 2 and three drops,
+					// the first two are listed; with maxItems 0, none are.
+					if(j >= group.maxItems)	//获得的奖励次数已达到掉落上限
 						break;
 					
+					// In a preview an item with a chance below 1 may miss, which leaves its place to
+					// a later one, so only sure items use up the limit.
+					if(chanceList != null || group_item.chance >= 1f)
+						j++;	//计数获得的奖励
+					
 					string materialID = group_item.material;
+					// The default hero material is replaced by the leading role, so the held count
+					// refers to that hero.
 					if(materialID == elnovik.Account.defaultHeroMaterial)
 					{	//替换默认武将
 						materialID = account.leadingRole;
